Moving a DRP_PALNDETAIL row into a DRP_ROUTEDETAIL means parsing five text fields by hand. When one holds bad text, the error names neither the field nor the value. Add a conversion that reports which property failed and what it held.

DRP_PALNDETAILEntity keeps RENTID, CHAINID, MID, CUSTOMERID and CARORDER as strings. DRP_ROUTEDETAILEntity declares the same five names as int. The header comment tells callers to cross that gap with int.Parse, and every caller does the parsing separately. When a value is bad, the exception says very little. Empty text gives a FormatException with the stock "Input string was not in a correct format." message. A null gives an ArgumentNullException. Text too large for an int gives an OverflowException. None of them names the property or shows the text, so a bad row is hard to trace back to its column.

I want to give the entity a ToRouteDetail method that does the conversion in one place and parses each field through a small private helper. The helper uses int.TryParse, which accepts the same input as int.Parse. On failure it throws FormatException with a message like "DRP_PALNDETAIL.CARORDER must be an integer but was \"abc\"." A null value shows as the word null and is not quoted. I considered changing the properties to int. That would break BLLPlanDetail and the other callers that read these as strings, and it would change how data binds today, so the properties stay as they are. REMARKS does not exist on the plan detail, so it stays null on the result. The reverse direction only needs ToString and cannot fail, so I leave it to callers.

Some results differ from what int.Parse would give. With CUSTOMERID = "" the new message names CUSTOMERID and shows "". With CARORDER = null, callers of the new method get a FormatException where int.Parse would throw ArgumentNullException. With RENTID = "99999999999", they get a FormatException where int.Parse would throw OverflowException. Valid text such as "10" gives 10, the same as before. FormatException needs a using System directive, which the file lacks, so I add one after the header. I also update the header comment so it points at the method and no longer only at manual int.Parse.

A test should check three things. A fully valid row maps all five ints. Each bad field produces a message with that field's name. A null value is reported as null.

@@ -1,9 +1,12 @@
 /*
  * Declares six data-only record shapes. Most properties are strings, so amounts, dates and mileage
  * arrive as text and read null when unset. DRP_ROUTEDETAILEntity is the exception: its identifiers
- * and CARORDER are int. DRP_PALNDETAILEntity carries those same five names as strings. Moving
- * values between the two therefore needs int.Parse in one direction and ToString in the other.
+ * and CARORDER are int. DRP_PALNDETAILEntity carries those same five names as strings.
+ * DRP_PALNDETAILEntity.ToRouteDetail parses them and names any property whose text is not an
+ * integer; the other direction still needs ToString.
  */
+using System;
+
 namespace Zenberex.VCS_SAAS.Entity
 {
     /// <summary>DRP_CARNO</summary>
@@ -53,6 +56,30 @@
         /// order must be numeric.
         /// </summary>
         public string CARORDER { get; set; }
+
+        /// <summary>
+        /// Converts this row to a DRP_ROUTEDETAILEntity. A FormatException names the property and
+        /// the text it held when a value is null, empty, not an integer or out of int range.
+        /// </summary>
+        public DRP_ROUTEDETAILEntity ToRouteDetail()
+        {
+            return new DRP_ROUTEDETAILEntity
+            {
+                RENTID = ParseInt("RENTID", RENTID),
+                CHAINID = ParseInt("CHAINID", CHAINID),
+                MID = ParseInt("MID", MID),
+                CUSTOMERID = ParseInt("CUSTOMERID", CUSTOMERID),
+                CARORDER = ParseInt("CARORDER", CARORDER)
+            };
+        }
+
+        private static int ParseInt(string name, string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new FormatException(string.Format("DRP_PALNDETAIL.{0} must be an integer but was {1}.", name, value == null ? "null" : "\"" + value + "\""));
+            return result;
+        }
     }
 
     /// <summary>DRP_PLANDETAILD</summary>
